Boost effects that ride on the ducks are not reliably tied to the ducks that carry them. Turning an effect off only cleans up ducks still in the hunt's duck list, so a duck that has left the list keeps its effect for good. Dead ducks still get effects attached and keep the ones they had, and a duck blown up by the explosion boost falls with its lightning still on. A carried effect should live only while its duck is alive and the boost is on, and turning a boost off should remove every effect it put on.

Today the record of a carried effect lives on the duck itself. Update walks every active effect and every entry in HuntController.m.duckList. For each duck that has no child named after the effect (the name comes from FXName, for example "ChainLightning FX"), it instantiates the prefab and parents the copy to the duck. TurnOffFX removes the type from fxOn and then searches the same duckList again for that named child to destroy it. Nothing keeps track of which GameObjects this class created. The duck list is both the only way to attach an effect and the only way to find it again.

That causes the first weakness. Anything attached to a duck that is no longer in duckList when the boost is turned off is never destroyed. The hunt probably drops ducks from that list when they are shot down or fly off, while the duck object itself may still be falling or leaving. Take ChainLightning on, with duck A carrying "ChainLightning FX". A drops out of duckList, and then BoostMangerScript calls TurnOffFX(DuckBoostFXType.ChainLightning). The search only visits ducks still in the list, so A keeps its lightning for as long as the object exists. After the change, TurnOffFX destroys every instance recorded for that type, wherever its duck is.

The second weakness is that Update never looks at health. AllDucksInView already treats duck.health <= 0f as dead and skips such ducks, but Update happily attaches effects to them. Take a duck that is still in duckList with health 0 while ChainLightning is on. Today, if it has no child named "ChainLightning FX", it gets one. If it had one before it died, it keeps it. After the change, a duck with health <= 0f gets nothing new, and anything it carried is destroyed on the next frame.

The third case is the explosion boost itself. AllDucksInView(DuckBoostFXType.Explosion) calls duck.Shot() on every live duck in view. Those ducks may be wearing chain lightning from an earlier TurnOnFX, and today they keep wearing it until the boost is switched off. Waiting one frame for Update to notice the dead duck would work, but the kill happens right there. So after Shot() I check health and strip the duck at once when it is dead. If Shot() ever leaves a duck alive, its effects stay.

There are three ways I could fix this. The first keeps the name search and adds a health check plus a second sweep for ducks outside the list. There is no second list to sweep, though. This class has no other way to find ducks that have left duckList, so that approach cannot solve the first weakness. The second option destroys effects from the duck's side, but that would put boost logic into AnimalAi, and this class is the one that owns the prefabs and the on/off state. The third option keeps a record here of what was spawned, keyed by effect type and then by duck. That gives TurnOffFX an exact list to destroy, lets Update prune and attach without calling transform.Find every frame, and keeps everything inside the class that already manages fxOn. I choose the third.

The bookkeeping is a dictionary from DuckBoostFXType to a dictionary from AnimalAi to the effect GameObject. A small helper fetches the inner dictionary and creates it if needed. A second helper, StripDuck, removes one duck from every inner dictionary and destroys its effects. Each frame, for each active type, Update first collects the entries to drop. An entry is dropped if its duck reads as null under Unity's destroyed-object check, if its health is <= 0f, or if its effect object is already gone, for example because something destroyed it together with a parent. For each dropped entry it destroys the effect if it still exists and removes the entry. Only then does it attach the prefab to live ducks in duckList that have no entry. A lost effect on a live duck is therefore put back on the same frame, which is what the name search used to guarantee.

Removing destroyed ducks from the dictionary needs some care. The entries are collected into a separate list first, because a dictionary cannot be changed while it is being iterated. Removing a destroyed key still works: the hash comes from the instance id, and Unity's equality treats the key as equal to itself. The entry can therefore be found and removed even after the engine object is gone.

The null prefab case keeps its behaviour. Before, a missing prefab meant nothing was instantiated. Now Update still prunes the dictionary for that type, then skips attaching. Types without a prefab simply never gain entries. IsOn and TurnOnFX are unchanged, so AnimalAi's check of IsOn(DuckBoostFXType.ChainLightning) and the TurnOnFX calls from HuntController and BoostMangerScript behave exactly as before. Effect instances keep their FXName so they read the same in the hierarchy. Turning an effect off and on again removes its record in TurnOffFX, and the next Update rebuilds it from the live ducks.

The comment at the top of the class says the effect is carried by every duck "until turned off". After the change that is no longer true, so it should say every live duck, until the effect is turned off or the duck dies. The comment on Update about ducks spawned while an effect is on still holds, and I keep it next to the attach loop where it belongs. No comment on AllDucksInView becomes false, since it still fires the prefab once and kills with the explosion.

I am deliberately leaving some things alone. The one-shot prefab copies in AllDucksInView are still destroyed after 2 seconds and are not tracked, because they are not carried effects. Which ducks count as in view is unchanged. So is the order of instantiating the flash and calling Shot(). The prefab lookup switch stays as it is.

A test should pin down four things. First, with ChainLightning on, an effect attached to a duck that is then removed from duckList is destroyed by TurnOffFX. Second, a duck whose health is set to 0 loses its effect within one Update and does not get it back. Third, a live duck whose effect object was destroyed from outside gets a fresh one on the next Update. Fourth, after AllDucksInView with the explosion type, every duck it killed carries no chain lightning, while ducks outside the viewport keep theirs.

@@ -2,14 +2,16 @@
 using UnityEngine;
 
 /// <summary>
-/// Boost effects on the ducks. An effect turned on is carried by every duck of the hunt (its FX prefab
-/// rides on the duck) until turned off; AllDucksInView fires an effect once on the ducks in view.
+/// Boost effects on the ducks. An effect turned on is carried by every live duck of the hunt (its FX prefab
+/// rides on the duck) until turned off or the duck dies; AllDucksInView fires an effect once on the ducks in view.
 /// </summary>
 public class DuckFX : MonoBehaviour
 {
 	public static DuckFX m;
 
 	List<DuckBoostFXType> fxOn = new List<DuckBoostFXType>();
+	// every FX instance spawned for a turned-on effect, by the duck carrying it
+	Dictionary<DuckBoostFXType, Dictionary<AnimalAi, GameObject>> carried = new Dictionary<DuckBoostFXType, Dictionary<AnimalAi, GameObject>>();
 
 	void Awake()
 	{
@@ -18,17 +20,42 @@
 
 	void Update()
 	{
-		// ducks spawned while an effect is on get it too
 		foreach (DuckBoostFXType fx in fxOn)
 		{
+			Dictionary<AnimalAi, GameObject> worn = Carried(fx);
+
+			// dead or gone ducks drop their effect; a lost effect is attached again below
+			List<AnimalAi> drop = new List<AnimalAi>();
+			foreach (KeyValuePair<AnimalAi, GameObject> pair in worn)
+			{
+				if (pair.Key == null || pair.Key.health <= 0f || pair.Value == null)
+				{
+					drop.Add(pair.Key);
+				}
+			}
+			foreach (AnimalAi duck in drop)
+			{
+				if (worn[duck] != null)
+				{
+					Destroy(worn[duck]);
+				}
+				worn.Remove(duck);
+			}
+
+			// ducks spawned while an effect is on get it too
 			GameObject prefab = Prefab(fx);
+			if (prefab == null)
+			{
+				continue;
+			}
 			foreach (AnimalAi duck in HuntController.m.duckList)
 			{
-				if (prefab != null && duck != null && duck.transform.Find(FXName(fx)) == null)
+				if (duck != null && duck.health > 0f && !worn.ContainsKey(duck))
 				{
 					GameObject effect = (GameObject)Instantiate(prefab, duck.transform.position, duck.transform.rotation);
 					effect.name = FXName(fx);
 					effect.transform.parent = duck.transform;
+					worn[duck] = effect;
 				}
 			}
 		}
@@ -50,13 +77,17 @@
 	public void TurnOffFX(DuckBoostFXType fx)
 	{
 		fxOn.Remove(fx);
-		foreach (AnimalAi duck in HuntController.m.duckList)
+		Dictionary<AnimalAi, GameObject> worn;
+		if (carried.TryGetValue(fx, out worn))
 		{
-			Transform effect = duck != null ? duck.transform.Find(FXName(fx)) : null;
-			if (effect != null)
+			foreach (GameObject effect in worn.Values)
 			{
-				Destroy(effect.gameObject);
+				if (effect != null)
+				{
+					Destroy(effect);
+				}
 			}
+			carried.Remove(fx);
 		}
 	}
 
@@ -83,6 +114,10 @@
 			if (fx == DuckBoostFXType.Explosion)
 			{
 				duck.Shot();
+				if (duck.health <= 0f)
+				{
+					StripDuck(duck);
+				}
 			}
 		}
 	}
@@ -90,6 +125,34 @@
 	static string FXName(DuckBoostFXType fx)
 	{
 		return fx + " FX";
+	}
+
+	Dictionary<AnimalAi, GameObject> Carried(DuckBoostFXType fx)
+	{
+		Dictionary<AnimalAi, GameObject> worn;
+		if (!carried.TryGetValue(fx, out worn))
+		{
+			worn = new Dictionary<AnimalAi, GameObject>();
+			carried[fx] = worn;
+		}
+		return worn;
+	}
+
+	/// <summary>Takes every carried effect off one duck at once.</summary>
+	void StripDuck(AnimalAi duck)
+	{
+		foreach (Dictionary<AnimalAi, GameObject> worn in carried.Values)
+		{
+			GameObject effect;
+			if (worn.TryGetValue(duck, out effect))
+			{
+				if (effect != null)
+				{
+					Destroy(effect);
+				}
+				worn.Remove(duck);
+			}
+		}
 	}
 
 	static GameObject Prefab(DuckBoostFXType fx)
